Writing a line to the setup log is spelled out twice, once for ordinary messages and once for undated ones: path check, open, write, close. Keep that sequence in one place so the two cannot drift apart, with logging behaviour and the dialog fallback unchanged.

Both write paths take SyncObject, test Options.LogPath, build an ExtractorLog from the same combined path, write inside a try and close in the finally. Only two things really differ: which ExtractorLog method receives the message, and what happens without a path. The ordinary one calls ShowError, while WriteDebugWithoutDateLine does nothing. Any change to how the file is opened or closed has to be made twice, and forgetting one copy would leave the two kinds of line handled differently.

I want one private method, WriteToLog, that owns the sequence and receives the actual write as a delegate. It returns whether there was a path to write to, so each caller keeps its own answer to a missing one. Sharing only the construction of ExtractorLog would still leave the path test and the try/finally duplicated. A flag choosing between dated and undated output would also work, but it would have to carry the ShowError decision as well, and that belongs to only one of the callers.

The lock needs some care. WriteToLog takes SyncObject itself, so WriteDebugWithoutDateLine needs nothing more around it. The ordinary path keeps its outer lock because ShowError runs under it today, and releasing it earlier could let dialogs from several threads overlap. The same thread then enters the lock twice, which C# monitors allow. An exception from opening or writing still propagates, and it does not turn into a false result that would bring up a dialog.

With LogPath set to C:\Logs\ and the message "abc", the present code opens the file, writes once and closes it; the new code does the same and returns true, so ShowError is skipped. With LogPath null, the ordinary path calls ShowError("abc") and the undated one drops the message, before and after. A test should pin down those four combinations, plus the close when a write throws. Callers elsewhere use the static WriteLine, Error and ShowError, whose signatures do not need to move.

@@ -47,14 +47,8 @@
         {
             lock (SyncObject)
             {
-                if (Options.LogPath.IsNotNullOrWhiteSpace())
-                {
-                    var log = new ExtractorLog(Path.Combine(Options.LogPath, LogFileName));
-                    try { log.WriteLine(msg); }
-                    finally { log.Close(); }
-                    return;
-                }
-                ShowError(msg);
+                if (!WriteToLog(log => log.WriteLine(msg)))
+                    ShowError(msg);
             }
         }
 
@@ -62,16 +56,24 @@
         /// Unlike WriteDebugLine, this drops the message when there is no log path; it is used for
         /// separator lines.
         /// </summary>
-        internal void WriteDebugWithoutDateLine(string msg)
+        internal void WriteDebugWithoutDateLine(string msg) => WriteToLog(log => log.WriteWithoutDateLine(msg));
+
+        /// <summary>
+        /// Opens the log file, runs the given write and closes the file again, all under the lock.
+        /// Returns false, without running the write, when there is no log path.
+        /// </summary>
+        private bool WriteToLog(Action<ExtractorLog> write)
         {
             lock (SyncObject)
             {
                 if (Options.LogPath.IsNotNullOrWhiteSpace())
                 {
                     var eventLog = new ExtractorLog(Path.Combine(Options.LogPath, LogFileName));
-                    try { eventLog.WriteWithoutDateLine(msg); }
+                    try { write(eventLog); }
                     finally { eventLog.Close(); }
+                    return true;
                 }
+                return false;
             }
         }
 
